When the bank payment option is on and the settlement date can still be edited, the form shows the stored date without comment, even if that day has already passed, does not exist in the calendar or falls after April 15 of the year following the tax year. The user can easily miss that the bank payment is set for an unusable day. Show a warning next to the settlement date when the record loads, and update it when the user leaves a date field or changes the bank option. Incomplete or locked dates get no warning. The warning is advisory and must not change any value.

The stored settlement date reaches the screen through three plain assignments. When inMANoOfDayNow is not positive, the code copies ma_8736_settl_year, ma_8736_settl_day and ma_8736_settl_mon into the three combos as strings. Nothing around those assignments asks whether the three strings make a usable day, so the form displays whatever the row holds.

A settlement date goes stale simply because time passes. Suppose TaxYear is 2011 and a user picks 03/10/2012 early in March, then opens the record again on March 20. The date was right when it was chosen, but it now points ten days into the past. The present lines show it exactly as they would show a good date, and the user has no reason to look at it again.

Two other kinds of date deserve the same attention. Month and day are separate combos, so a pair such as 02 and 30 can be put together although no such day exists. A date after April 15 of TaxYear + 1 is a real day, but it moves the payment beyond the due date. All three cases belong to one question, namely whether the date on screen is a sensible day for the payment.

I want the form to say so and leave the decision to the user. Replacing a stale date with today would be shorter, since the positive-count branch already does that with its own values. But that branch applies when the user may no longer choose. While the choice is still open, silently moving a bank payment to another day would be worse than showing an old one, so I only add a warning and keep every value as it is.

The class already has errproSTMA for markers on the bank fields, and the code that switches the bank block off clears such markers with SetError. I reuse it instead of adding a label, because a label would need layout space on the form. The marker goes on cboMa8736SettlYear, which I treat as the end of the date, so one marker speaks for all three combos.

The judgement itself goes into GetSettlDateWarning, which takes the month, day and year as text and returns either a message or an empty string. I join the parts and parse them with DateTime.TryParseExact, the format M/d/yyyy and the invariant culture. That accepts both 3 and 03 for March, rejects impossible days without throwing, and does not depend on the regional settings of the machine. It needs System.Globalization, which becomes a new using.

With today at March 20, 2012 and TaxYear at 2011, the results are easy to follow. A stored 03, 10, 2012 appears without comment at present; with the check it gives "The settlement date 03/10/2012 has already passed." A stored 02, 30, 2012 gives "The settlement date 02/30/2012 is not a calendar date." The values 04, 20, 2012 give a message that names the due date 04/15/2012, and 04, 10, 2012 gives none.

The boundaries need care. Today itself is acceptable, so the comparison is strictly less than DateTime.Today. April 15 is acceptable too, so the other comparison is strictly greater than the due date. Both sides are whole days with no time part, because the parsed text holds only a date and Today is midnight, so a settlement set for today does not become stale during the afternoon.

A date with a blank part gets no warning. While the user is still working through the three combos, a complaint about a missing year would appear after the first one and be noise. A blank is also a different problem from a wrong day, and the save step probably deals with required fields already. I would check that separately rather than mix it in here.

Two states switch the check off entirely. If rdoBankInfoInd is not at index 1, there is no payment to settle. If inMANoOfDayNow is positive, the combos are locked to today's month and day, and a warning the user cannot act on would only confuse. In both states ShowSettlDateWarning works with an empty message, which also removes a warning it put up earlier.

The check has to run at the right moments. On load I call it after the bank block has been enabled or cleared, so it judges the final state even when the query returns no row. LoadStoredValues is also called again from the code for saving and key events and from the code for validation and screen reset, so the warning is renewed there too. For user input I attach a handler to Leave on the three combos and to ValueChanged on the bank option.

I prefer Leave to ValueChanged for the combos, because a half-typed year would otherwise be judged on every keystroke. The new handler is attached after the existing ones, and delegates run in the order they are attached, so it sees the combos after the shared leave handler is done with them. The same holds for the bank option: its existing handler runs first, and the date is checked afterwards.

Other validation may put its own marker on the year combo through the same provider. To avoid wiping it out, I remember the last text this check has set in mstrSettlDateWarning. ShowSettlDateWarning reads the current marker with GetError and goes on only if it is empty or equal to that text. What still has to be checked is whether the save code treats any marker on errproSTMA as a reason to refuse, because this one is meant to be advisory.

Tests should pin GetSettlDateWarning first: yesterday, today, April 15, April 16, February 30 and a blank in each of the three parts. Since the method reads DateTime.Today, the expected values for the first two have to be built from the current day, and the April cases only make sense with a TaxYear whose due date is still ahead. On the form itself, I would confirm that a stale stored date stays in the combos unchanged with the marker beside it, that leaving a combo with a good date removes the marker, and that switching the bank option away from index 1 removes it too.

@@ -7,11 +7,14 @@
  * the settlement date is locked to today or taken from the stored row. The bank fields are loaded
  * only when the bank option has index 1, and are otherwise cleared and disabled. Disposing the
  * control calls XMLFormConnect.StoreMemoryContentToFile, and the context menu items are enabled
- * only when loading has left the input group visible.
+ * only when loading has left the input group visible. While the user can still choose the
+ * settlement date, a date that does not exist, has passed or falls after April 15 of
+ * TaxYear + 1 gets a warning marker on the year combo; the check changes no value.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -108,6 +111,11 @@
 		/// today and the stored date.
 		/// </summary>
 		private int inMANoOfDayNow=0;
+		/// <summary>
+		/// Text that ShowSettlDateWarning last put on the year combo, or empty; it tells this
+		/// warning apart from markers that other checks set on the same combo.
+		/// </summary>
+		private string mstrSettlDateWarning = "";
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructor
@@ -150,6 +158,8 @@
 
 			/*	Everything to use the bank info selection */
 			rdoBankInfoInd.ValueChanged += new EventHandler(this.rdoBankInfoInd_ValueChanged);
+			// Attached second, so the date is checked after the handler above has finished.
+			rdoBankInfoInd.ValueChanged += new EventHandler(this.RecheckSettlDate);
 			#region Save Button
 			Infragistics.Win.Misc.UltraButton mySaveButton = Cm.GenerateSaveButton();
 			// Places the button 15 pixels from the right edge and 5 from the bottom of gbxInputs;
@@ -251,6 +261,13 @@
 			this.cboMa8736SettlYear.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
 			this.cboMa8736SettlYear.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
 			#endregion
+			#region Settle date warning
+			// Attached after the shared leave handler, so the date is judged with the values that
+			// handler leaves in the combos.
+			this.cboMa8736SettlMon.Leave += new System.EventHandler(this.RecheckSettlDate);
+			this.cboMa8736SettlDay.Leave += new System.EventHandler(this.RecheckSettlDate);
+			this.cboMa8736SettlYear.Leave += new System.EventHandler(this.RecheckSettlDate);
+			#endregion
 			#endregion
 
 			#endregion
@@ -337,6 +354,71 @@
 				this.lblAmtline7.Visible=true;
 			}
 		}
+
+		#region Settlement date warning
+		/// <summary>
+		/// Checks the settlement date again when the user leaves one of its combos or changes the
+		/// bank option.
+		/// </summary>
+		private void RecheckSettlDate(object sender, System.EventArgs e)
+		{
+			ShowSettlDateWarning();
+		}
+
+		/// <summary>
+		/// Marks the year combo when the settlement date on screen is not usable, and removes
+		/// that marker again once the date is fine or no longer matters.
+		/// </summary>
+		private void ShowSettlDateWarning()
+		{
+			string strWarning = "";
+
+			// Without bank info there is no payment to settle, and a locked date cannot be
+			// changed by the user, so neither case gets a warning.
+			if (rdoBankInfoInd.CheckedIndex == 1 && inMANoOfDayNow <= 0)
+			{
+				strWarning = GetSettlDateWarning(cboMa8736SettlMon.Text, cboMa8736SettlDay.Text, cboMa8736SettlYear.Text);
+			}
+
+			// A marker that another check has set on this combo is left alone.
+			string strShown = this.errproSTMA.GetError(cboMa8736SettlYear);
+			if (strShown != "" && strShown != mstrSettlDateWarning) return;
+
+			this.errproSTMA.SetError(cboMa8736SettlYear, strWarning);
+			mstrSettlDateWarning = strWarning;
+		}
+
+		/// <summary>
+		/// Returns the warning for a settlement date, or an empty string when the date is usable
+		/// or one of its parts is still blank.
+		/// </summary>
+		private string GetSettlDateWarning(string strMon, string strDay, string strYear)
+		{
+			if (strMon.Trim() == "" || strDay.Trim() == "" || strYear.Trim() == "") return "";
+
+			string strSettl = strMon.Trim() + "/" + strDay.Trim() + "/" + strYear.Trim();
+			System.DateTime dtSettl;
+			if (!System.DateTime.TryParseExact(strSettl, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSettl))
+			{
+				return "The settlement date " + strSettl + " is not a calendar date.";
+			}
+
+			// Today itself is still a valid choice.
+			if (dtSettl < System.DateTime.Today)
+			{
+				return "The settlement date " + strSettl + " has already passed.";
+			}
+
+			// The same April 15 that IntializeControls passes to NumofDays for the date lock.
+			System.DateTime dtDue = new System.DateTime(BraneNo.TaxYear + 1, 4, 15);
+			if (dtSettl > dtDue)
+			{
+				return "The settlement date " + strSettl + " is after the due date " + dtDue.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ".";
+			}
+
+			return "";
+		}
+		#endregion
 
 		private void LoadStoredValues()
 		{
@@ -440,6 +522,7 @@
 							{
 								// Otherwise the stored year, day and month strings are assigned as
 								// they are and must match the combo items for a value to show.
+								// ShowSettlDateWarning judges the resulting date further down.
 								this.cboMa8736SettlYear.Value = dtbl.Rows[0]["ma_8736_settl_year"].ToString();
 								this.cboMa8736SettlDay.Value = dtbl.Rows[0]["ma_8736_settl_day"].ToString();
 								this.cboMa8736SettlMon.Value = dtbl.Rows[0]["ma_8736_settl_mon"].ToString();
@@ -546,6 +629,10 @@
 							this.errproSTMA.SetError(txtMa8736PaymentElrevan, "");
 						}
 						#endregion
+
+						// Runs once the bank fields have their final state, with or without a
+						// stored row, so the warning always matches the date on screen.
+						ShowSettlDateWarning();
 					}
 					catch (Exception excp)
 					{
